When an entity has several tap colliders, its hit test returns the first collider in the list that the ray hits, not the one nearest the ray origin. Overlapping parts, such as a body and a hat, can report a hit point and distance that lie behind what the player actually touched. That also weakens any comparison of distances between entities. Designers need a per-entity option, set in the inspector, that reports the nearest hit among all tap colliders. Existing entities and prefabs must keep today's first-hit behaviour unless the option is changed.

Today `Raycast(Ray mray, float maxDst)` walks `TapColliders` in array order. It returns the first collider whose `Collider.Raycast` succeeds with `hit.distance < maxDst`. The comment above the loop already admits the result "is not necessarily the nearest of this entity's colliders". For an entity with one collider that makes no difference. For an entity built from several overlapping parts, the reported `RaycastHit` can belong to a part further from the camera than another part the ray also crosses.

This matters beyond the single entity. The container has a `HitTest(Ray mray)` that returns an `Entity`. It probably asks each tap-interactable entity for its `Raycast` and keeps the closest `distance`. If one entity reports a far hit on a rear collider while its front collider is nearer, it can lose a tap to a neighbour that is actually behind it. The `RaycastHit` handed onwards also carries the wrong point and normal for any effect placed at the touch.

Here is an example. Say an entity has colliders A and B in that order, and a ray within `maxDst` of 10 hits A at distance 5 and B at distance 3. The present loop returns A's hit at 5. With the option set to nearest, the result is B's hit at 3. If only B is hit, both modes return B at 3, because the first-hit loop simply skips A.

I don't want to change the default. Many prefabs may rely on array order, deliberately or not. `PullColliders` fills the array from `GetComponentsInChildren<Collider>()`, so the order follows the hierarchy. Some entities may list a preferred collider first so it wins. So the new behaviour is opt-in.

I'll make it a small public enum nested in `Entity`, with the values `First` and `Nearest`, plus a public serialized field `TapHit` defaulting to `First`. Unity gives existing serialized prefabs the field initialiser's value when they lack the field, so every current entity keeps `First`. An enum rather than a bool leaves room for another rule later without another field. It also reads clearly in the inspector, and a `Tooltip` attribute explains the two choices there.

The virtual `Raycast(Ray, float)` keeps its exact signature. Subclasses may override it, and callers such as the container's hit test call it with two arguments. Its body now only forwards to a new non-virtual overload taking a `TapHitMode`, passing the field's value. That overload switches on the mode and calls one of two private helpers. The first-hit helper is the current loop unchanged, with its comment kept, because the comment stays true of that path.

I also thought about changing the existing method's body in place based on the field. A separate overload with an explicit mode lets code that knows better ask for `Nearest` for one query, for example a drag or placement check, without mutating a serialized setting. The two-argument call resolves to the virtual method, so existing call sites bind exactly as before.

The nearest helper keeps a running limit that starts at `maxDst`. For each collider it calls `Collider.Raycast` with that limit and accepts the hit only if `hit.distance < range`. Then it tightens `range` to that distance. Passing the shrinking limit to `Collider.Raycast` lets the engine reject far hits early. The strict comparison matches the existing rule: a hit exactly at `maxDst` is rejected in both modes.

The strict comparison also fixes tie-breaking. If A and B are both hit at distance 4, A is accepted first and the range becomes 4. B's distance of 4 is not less than 4, so A is kept. Nearest mode therefore falls back to array order on exact ties, which is the least surprising choice and matches what `First` would return.

The helper tracks a `found` flag instead of testing `best` against a sentinel. A default `RaycastHit` has distance 0, which would be mistaken for a real hit. When nothing is hit within range it returns `null`, so callers that check `HasValue` see the same "no hit" result as today.

Empty or unhit collider arrays give `null` in both modes, just as the current loop does. I am not adding a null check on `TapColliders`. The present method assumes an array, and changing that is outside this option.

Some text around the code also has to change. The header comment says nothing about how a tap hit is picked among several colliders, so I'll add a sentence noting that the tap hit rule is per entity and defaults to first hit. The comment in `PullColliders` gains a note that the hierarchy order it produces is the order `First` mode tries colliders. That is exactly why someone might reorder the array by hand after pulling.

A test should pin down several things. With `TapHit` at `First` and colliders hit at 5 and 3 in that order, `Raycast` returns the distance-5 hit. With `Nearest`, it returns the distance-3 hit. Equal distances return the earlier collider's hit. A hit exactly at `maxDst` yields `null` in both modes. The three-argument overload must ignore the field, so asking for `Nearest` on an entity set to `First` still gives the nearer hit.

Nothing else in the class depends on how `Raycast` picks its hit. Registration, spawn timing and sim-update switching are untouched. Callers that tap or drag entities get the same entity and hit as before, unless an entity's `TapHit` is switched to `Nearest` in the inspector or in code.

@@ -3,16 +3,28 @@
  * registers the entity for simulation updates and tap hit-testing according to two flags, and
  * Uninitialise undoes both. The enabled flag marks the initialised state, so flag changes made
  * before Initialise only take effect there. MaxSimUpdateDelay doubles as an on-off switch through
- * its sign.
+ * its sign. Tap hit-testing over several TapColliders follows a per-entity rule, TapHit, which
+ * defaults to the first collider hit and can instead report the nearest hit.
  */
 using System;
 using UnityEngine;
 
 public class Entity : MonoBehaviour
 {
+	// How Raycast picks among several tap colliders that the ray hits.
+	public enum TapHitMode
+	{
+		// The earliest collider in TapColliders order that is hit within range.
+		First,
+		// The hit closest to the ray origin over all tap colliders.
+		Nearest,
+	}
+
 	[NonSerialized]
 	public EntityContainer Container;
 	public Collider[] TapColliders;
+	[Tooltip("First returns the earliest collider in TapColliders that the ray hits; Nearest returns the closest hit among all of them.")]
+	public TapHitMode TapHit = TapHitMode.First;
 
 	[NonSerialized] private float spawnTime = -1000f;
 
@@ -139,6 +151,21 @@
 	}
 
 	public virtual RaycastHit? Raycast(Ray mray , float maxDst)
+	{
+		return Raycast(mray, maxDst, TapHit);
+	}
+
+	public RaycastHit? Raycast(Ray mray, float maxDst, TapHitMode mode)
+	{
+		switch (mode) {
+		case TapHitMode.Nearest:
+			return RaycastNearest(mray, maxDst);
+		default:
+			return RaycastFirst(mray, maxDst);
+		}
+	}
+
+	private RaycastHit? RaycastFirst(Ray mray, float maxDst)
 	{
 		RaycastHit hit; 
 		// Returns the first collider hit strictly within maxDst, which is not necessarily the
@@ -152,6 +179,25 @@
 		return null;
 	}
 
+	private RaycastHit? RaycastNearest(Ray mray, float maxDst)
+	{
+		RaycastHit hit;
+		RaycastHit best = default(RaycastHit);
+		bool found = false;
+		// Each accepted hit narrows the range, so a later collider only counts if it is strictly
+		// closer; on a tie the earlier collider in TapColliders is kept.
+		float range = maxDst;
+		for (int i = 0; i < TapColliders.Length; ++i) {
+			if (TapColliders[i].Raycast(mray, out hit, range) && hit.distance < range)
+			{
+				best = hit;
+				range = hit.distance;
+				found = true;
+			}
+		}
+		return found ? best : (RaycastHit?)null;
+	}
+
 	public virtual bool NotifyTapped(Ray ray)
 	{
 		return false;
@@ -165,7 +211,8 @@
 	[ContextMenu("Pull Colliders")]
 	public void PullColliders()
 	{
-		// Collects colliders from this object and its active children.
+		// Collects colliders from this object and its active children, in hierarchy order, which
+		// is the order TapHitMode.First tries them.
 		TapColliders = GetComponentsInChildren<Collider>(); 
 	}
 }
